Latency summaries report the median, a high percentile, the worst case, jitter and loss, but not how many replies came back too late to be useful. For real-time traffic, such a reply is as bad as a lost packet, yet today it counts as a success. Callers should be able to state an optional time limit when building a summary from samples. The summary should then give the number of late replies and the combined share of lost and late packets, both in the readable text and in the exported metrics. Without a limit, text and metrics must stay as they are.

The summary treats a packet as one of two things: it came back or it did not. `LossPercent` is `Sent - Received` over `Sent`, so a reply that takes 20 ms and one that takes 900 ms weigh the same. For a download that is fair. For voice, games or a relay it is not, because the receiver has moved on by the time the slow reply lands, and the packet might as well have been dropped.

The other figures hint at slow replies without answering the question. `MaxMs` is one sample, `P95Ms` says where the tail starts, and `JitterMs` averages the differences between neighbouring samples. None of them says what part of the traffic missed a given deadline. The raw times are at hand in `From` and are not part of the result, so a caller holding only the finished summary cannot work it out afterwards. The count therefore has to happen in `From`.

The limit has to come from the caller. I could derive one from the series itself, for example some multiple of the median, but that measures unevenness, which jitter already covers, and a uniformly slow link would come out with no late replies at all. A fixed constant would be wrong too, since what is too late depends on the purpose, and the same summary serves UDP echoes as well as HTTP requests. So `From` takes an optional `lateAfterMs` that defaults to null, and the existing calls with two arguments keep compiling and mean what they mean now.

The result needs two more values: the limit and the number of late replies. I keep them out of the positional parameters, because another required argument would break any code that constructs or deconstructs the struct directly. Init-only properties with explicit initialisers avoid that. The limit is nullable rather than `NaN` or 0, because a default struct value then naturally reads as having no limit, and 0 could be mistaken for a real one.

Take eight samples of 30, 200, 40, 180, 35, 45, 50 and 38 ms with ten sent. Today the summary shows a worst case of 200 ms and 20% lost, and a reader may conclude that eight packets in ten were fine. With a limit of 150 ms, `Late` is 2, and the unusable share is (10 - 8 + 2) / 10, or 40%. If the 180 were 41 instead, the worst case and the loss would read exactly the same, but `Late` would be 1 and the share 30%. That is the difference the present figures leave to jitter alone to hint at.

The comparison is strict, so a reply that takes exactly 150 ms against a limit of 150 is in time. Late replies are drawn only from those received, so the combined share cannot pass 100%, and since `Sent` is raised to at least the sample count, it cannot go negative either. `LossPercent` keeps its meaning. I do not want to fold late replies into it, because the connection test compares that value with a threshold of 2, and a silent shift there would change its verdicts.

An empty series needs care. `From` returns `None` with only the sent count filled in, which would drop the limit. I carry the limit along there, so five attempts without a reply still give an unusable share of 100% from `AddTo`. `AddTo` fixes loss at 100 when nothing came back, even if nothing was sent, and the new share follows the same rule there, since two metrics from one run that contradict each other would be worse than either convention. The comment saying that only loss is recorded in that case stops being true once a limit is set, so it has to be reworded.

In `Describe` I leave the existing format string alone and append a second phrase when a limit is set. The strings passed to `Loc.F` probably double as translation keys, so altering the long one would cost its translations even for callers that never use a limit. The new phrase will probably appear in English until it is translated. For the example above the text ends in "lost 20%, 2 later than 150 ms, 40% unusable". The text for no replies does not change, because it already says that everything was lost.

The export gains a late count and an unusable share under the caller's prefix, and only for a series with a limit. Recording them always would add a count of zero that looks like a measurement when no one asked the question. One side effect remains: as a record, the struct includes the new properties in its generated text form and in equality. Whether anything serialises the struct whole, rather than through `AddTo`, still has to be checked.

Tests should pin the example with its late count of 2 and share of 40%, a sample exactly on the limit counting as in time, and an empty series with a limit recording 100 for both loss and unusable share. The most important one is the plain case: without a limit, `Late` is 0, `UnusablePercent` equals `LossPercent`, `Describe` gives the same text as now, and `AddTo` records no additional metric.

@@ -16,18 +16,41 @@
     /// </summary>
     public static readonly LatencyStats None = new LatencyStats(0, 0, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
 
+    /// <summary>
+    /// The round trip above which a reply comes too late to be of use, or null when the series
+    /// was summarised without such a limit.
+    /// </summary>
+    public double? LateAfterMs { get; init; } = null;
+
+    /// <summary>Replies that did come back, but took longer than <see cref="LateAfterMs"/>. 0 without a limit.</summary>
+    public int Late { get; init; } = 0;
+
     /// <summary>At least one round trip completed, so the figures mean something.</summary>
     public bool HasSamples => Received > 0;
 
     /// <summary>Share of sent packets that never came back.</summary>
     public double LossPercent => Sent > 0 ? 100.0 * (Sent - Received) / Sent : 0;
 
+    /// <summary>
+    /// Share of sent packets that were of no use: lost, or slower than <see cref="LateAfterMs"/>.
+    /// Equals <see cref="LossPercent"/> without a limit.
+    /// </summary>
+    public double UnusablePercent => Sent > 0 ? 100.0 * (Sent - Received + Late) / Sent : 0;
+
     /// <summary>One readable summary, ready for the report.</summary>
     public string Describe()
-        => HasSamples
-            ? Loc.F("median {0:0} ms, 95th {1:0} ms, worst {2:0} ms, jitter {3:0.0} ms, lost {4:0}%",
-                MedianMs, P95Ms, MaxMs, JitterMs, LossPercent)
-            : Loc.F("no replies ({0} sent)", Sent);
+    {
+        if (!HasSamples)
+            return Loc.F("no replies ({0} sent)", Sent);
+
+        string summary = Loc.F("median {0:0} ms, 95th {1:0} ms, worst {2:0} ms, jitter {3:0.0} ms, lost {4:0}%",
+            MedianMs, P95Ms, MaxMs, JitterMs, LossPercent);
+
+        // A phrase of its own, so the common text does not depend on whether a limit was given.
+        return LateAfterMs is double limit
+            ? summary + ", " + Loc.F("{0} later than {1:0} ms, {2:0}% unusable", Late, limit, UnusablePercent)
+            : summary;
+    }
 
     /// <summary>
     /// Records the figures under <paramref name="prefix"/>, so the exported run is graphable
@@ -35,8 +58,15 @@
     /// </summary>
     public ProbeBuilder AddTo(ProbeBuilder builder, string prefix)
     {
-        // With no replies only loss is recorded, fixed at 100 even when Sent is 0, where
-        // LossPercent would give 0.
+        // Only for a series with a limit: a count of 0 would otherwise pass for a measurement.
+        // The share is fixed at 100 without replies, to agree with the loss below.
+        if (LateAfterMs.HasValue)
+            builder = builder
+                .Metric(prefix + "_late_count", Late)
+                .Metric(prefix + "_unusable_percent", HasSamples ? UnusablePercent : 100);
+
+        // With no replies there are no times to record, and loss is fixed at 100 even when Sent
+        // is 0, where LossPercent would give 0.
         if (!HasSamples)
             return builder.Metric(prefix + "_loss_percent", 100);
 
@@ -48,12 +78,16 @@
             .Metric(prefix + "_loss_percent", LossPercent);
     }
 
-    /// <summary>Builds the summary from raw per-sample times. <paramref name="sent"/> is how many were attempted.</summary>
-    public static LatencyStats From(IReadOnlyList<double> samplesMs, int sent)
+    /// <summary>
+    /// Builds the summary from raw per-sample times. <paramref name="sent"/> is how many were attempted.
+    /// With <paramref name="lateAfterMs"/>, replies that took longer than that are counted as late.
+    /// </summary>
+    public static LatencyStats From(IReadOnlyList<double> samplesMs, int sent, double? lateAfterMs = null)
     {
-        // The attempted count is kept so that loss reads 100% rather than 0%.
+        // The attempted count is kept so that loss reads 100% rather than 0%, and the limit so
+        // that AddTo still records the unusable share.
         if (samplesMs.Count == 0)
-            return None with { Sent = sent };
+            return None with { Sent = sent, LateAfterMs = lateAfterMs };
 
         // The sorted copy feeds the percentiles, while jitter must use arrival order, so the input
         // stays unsorted.
@@ -69,6 +103,9 @@
             jitter += Math.Abs(samplesMs[i] - samplesMs[i - 1]);
         jitter = samplesMs.Count > 1 ? jitter / (samplesMs.Count - 1) : 0;
 
+        // A reply that takes exactly the limit is still in time.
+        int late = lateAfterMs is double limit ? sorted.Count(ms => ms > limit) : 0;
+
         // Sent is never below Received, so LossPercent never goes negative.
         return new LatencyStats(
             Math.Max(sent, samplesMs.Count),
@@ -77,7 +114,11 @@
             Percentile(sorted, 50),
             Percentile(sorted, 95),
             sorted[^1],
-            jitter);
+            jitter)
+        {
+            LateAfterMs = lateAfterMs,
+            Late = late,
+        };
     }
 
     internal static double Percentile(double[] ascending, double percent)
